The tool tests each pin down a single hand-picked value. The console check only ever sets duck 3 to level 4. The FPS check uses one frame length and one 64×32 screenshot. The background spawner check uses one spawn point. An implementation that hard-codes T3, formats a fixed label or ignores the resolution above one byte would still pass.

These checks should run over several inputs each, derived from the same rules the current comments describe. Background pieces should be tested apart from the camera-shake and decor checks, and the trigger probe should run once on its own.

Today DeveloperConsoleSetsSavedValues is a plain Fact. It types "3" and "4" into var1 and var2 with the dropdown on command 2, then asserts that T3 holds 4 and that the message reads "Duck 3 set to level 4". The rejected command 1 then checks that L3 stays 0. Every key and every piece of message text is a literal. The test cannot tell a console that builds the key from var1 from one that happens to write T3, and it never checks that the command leaves other ducks alone.

The comment already states the rule: var1 names the duck, var2 names the level, and the key is T followed by the duck. The natural fix is a Theory over (duck, level) pairs that derives the key and message from the parameters. I keep (3, 4) so the current case still runs. I add (7, 7) and (15, 1), both drawn from keys this file already uses: Area2 writes T7 to 7 and T15 to 1.

Take duck 15 and level 1 as an example. The present lines would still type 3 and 4 and check T3. The new lines type "15" and "1" and expect PlayerPrefs T15 to be 1 and the message "Duck 15 set to level 1". They also expect T16 to still be 0, which catches a command that writes past the named duck. Every row starts from Host.Reset(), so 0 is the right expectation for the neighbour.

The rejected command 1 keeps its SYNTAX ERROR. check. Its L-key check now follows the same duck, so row (15, 1) expects L15 at 0. I also assert that T for that duck still holds the level written just before. That pins down that a rejected command leaves earlier writes alone. The hide-after-2-s check and the BackQuote toggles stay exactly as they are.

FpsLabelAndScreenshot has the same weakness in two dimensions. Its comment gives the label as 1 / frame. Its PNG comment gives the IHDR width and height as big-endian 32-bit integers from byte 16. Yet the expected bytes are written out as 0, 0, 0, 64, 0, 0, 0, 32. Any value under 256 only ever touches the last byte of each integer, so a wrong byte order or truncation to one byte would go unnoticed.

I turn this test into a Theory over frame length, expected label, width and height. The rows are (0.25, " 4 fps", 64, 32), which is the current case, (0.5, " 2 fps", 16, 8) and (0.125, " 8 fps", 320, 200). I pick the frame lengths to be exact in binary so 1 / frame is exactly 4, 2 or 8 with no rounding question. I keep all labels to single digits so they share the leading-space shape of " 4 fps" that the test already expects. I do not want to guess how a two-digit rate is padded.

For 320×200 the expected IHDR bytes are 0, 0, 1, 64 followed by 0, 0, 0, 200. The third byte is non-zero for the first time, so byte order is finally exercised. I build the expected bytes with a small local function that shifts the integer right by 24, 16 and 8 bits and casts each result to byte. This matches the local function style the file already uses for Decor(). Writing the bytes out per row would be one more literal table to keep in step with the InlineData.

The filename regex also has to follow the resolution. Interpolation is awkward there because \d{4} would clash with interpolation braces, so I build it by concatenation. The verbatim prefix "screen_" and the timestamp part stay as they are, and width and height go between them. The HOME redirection, the single Render count and the null targetTexture checks are unchanged. They apply to every row.

The last test, ExplosionsShakeTheCameraAndDecorDriftsBy, covers camera shake, decor, background pieces and the trigger probe in one method. To vary the background spawn point, that part has to become a Theory. It cannot be a Theory while it shares a body with the shake and decor checks, because those would run again for every row. So I close the existing method after the decor assertions. It keeps its name and all of its shake and decor checks.

The background part moves into its own Theory over x and y, with rows (-30, 5), which is today's point, and (40, -2). I write the InlineData values as floats so xUnit passes them to float parameters without any conversion question. The boat clone must appear within 41 s at (x, y, 0) and be gone 5 s later, as before. Because this method now starts with Host.Reset(), I also call Make.Camera(). The original ran with a camera in the scene, and I do not want to change that environment. The spawner may well rely on it.

The trigger probe sat after the background part. Leaving it there would repeat it once per background row for no gain. It becomes its own Fact that resets the host and then does exactly what it did before. It captures Console.Out, creates Probe with Rigidbody2D, BoxCollider2D set as a trigger and Testing, creates Visitor with a CircleCollider2D, runs 0.1 s, restores the writer and expects "Visitor" in the log. I leave the capture-and-restore shape alone. Hardening it is a separate concern.

The file header says each test resets the host and builds only the objects it needs. The split brings the last test closer to that. The Explosion object and the decor spawner no longer exist while the boat and the probe run. One thing still needs checking in the fresh method: with no decor spawner alive, BackgroundSpawner alone must produce the boat within 41 s. The original count ran from the spawner's creation too, so this probably holds.

Edge cases I stay away from on purpose. I use no level 0, since 0 is also what an untouched key returns and would prove nothing. I use no duck whose neighbour key could be written by the same row. The numbers in the comments are updated so they still describe the new rows: "3 and 4 set T3 to 4" becomes an example of the var1/var2 rule, and "64 and 32" becomes width and height with 320 as the two-byte example. No other test changes. TestShortcutsWriteSaves keeps its values, because Area2 and the arrow keys have fixed effects rather than inputs to vary.

@@ -13,14 +13,17 @@
 
 public class ToolsTests
 {
-    [Fact]
-    public void DeveloperConsoleSetsSavedValues()
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(7, 7)]
+    [InlineData(15, 1)]
+    public void DeveloperConsoleSetsSavedValues(int duck, int level)
     {
         Host.Reset();
         var console = Make.Object<DeveloperConsole>("Console");
         console.gameObject.AddComponent<Canvas>().enabled = false;
-        // With dropdown value 2, var1 3 and var2 4 set T3 to 4. The message shown hides again
-        // after about 2 s.
+        // With dropdown value 2, var1 names the duck and var2 its level, so 3 and 4 set T3 to 4
+        // and no other duck's T changes. The message shown hides again after about 2 s.
         Make.Object<Dropdown>("Command", console.gameObject).value = 2;
         console.var1 = Make.Object<InputField>("Var 1", console.gameObject);
         console.var2 = Make.Object<InputField>("Var 2", console.gameObject);
@@ -28,36 +31,44 @@
         Host.Press(KeyCode.BackQuote);
         Assert.True(console.GetComponent<Canvas>().enabled);
 
-        console.var1.text = "3";
-        console.var2.text = "4";
+        console.var1.text = duck.ToString();
+        console.var2.text = level.ToString();
         console.RunCommand();
-        Assert.Equal(4, PlayerPrefs.GetInt("T3"));
-        Assert.Equal("Duck 3 set to level 4", console.error.text);
+        Assert.Equal(level, PlayerPrefs.GetInt("T" + duck));
+        Assert.Equal(0, PlayerPrefs.GetInt("T" + (duck + 1)));
+        Assert.Equal("Duck " + duck + " set to level " + level, console.error.text);
         Assert.True(console.error.enabled);
         Host.Run(2.1f);
         Assert.False(console.error.enabled);
 
-        // Command 1 with an empty second value is rejected with SYNTAX ERROR. and leaves L3 at 0.
+        // Command 1 with an empty second value is rejected with SYNTAX ERROR. It leaves the
+        // duck's L at 0 (L3 for duck 3) and its T at the level set above.
         console.GetComponentInChildren<Dropdown>().value = 1;
         console.var2.text = "";
         console.RunCommand();
         Assert.Equal("SYNTAX ERROR.", console.error.text);
-        Assert.Equal(0, PlayerPrefs.GetInt("L3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("L" + duck));
+        Assert.Equal(level, PlayerPrefs.GetInt("T" + duck));
         Host.Press(KeyCode.BackQuote);
         Assert.False(console.GetComponent<Canvas>().enabled);
     }
 
-    [Fact]
-    public void FpsLabelAndScreenshot()
+    [Theory]
+    [InlineData(0.25f, " 4 fps", 64, 32)]
+    [InlineData(0.5f, " 2 fps", 16, 8)]
+    [InlineData(0.125f, " 8 fps", 320, 200)]
+    public void FpsLabelAndScreenshot(float frame, string label, int width, int height)
     {
         Host.Reset();
         Make.Camera();
         var fps = Make.Object<FPSDisplay>("FPS");
-        fps.resWidth = 64;
-        fps.resHeight = 32;
-        // A 0.25 s frame gives 1 / 0.25 = 4 fps in the single on-screen label.
-        Host.Step(0.25f);
-        Assert.Equal(" 4 fps", Host.Labels.Single());
+        fps.resWidth = width;
+        fps.resHeight = height;
+        // A frame of that length gives 1 / frame fps in the single on-screen label, so a 0.25 s
+        // frame shows 1 / 0.25 = 4 fps.
+        Host.Step(frame);
+        Assert.Equal(label, Host.Labels.Single());
+        byte[] BigEndian(int value) => new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
 
         // HOME points at a temporary folder with a Desktop directory, so the K key's screenshot
         // lands in Desktop/screenshots there. The old value is restored and the folder deleted in
@@ -70,13 +81,13 @@
         {
             Host.Press(KeyCode.K);
             string shot = Directory.GetFiles(Path.Combine(home, "Desktop", "screenshots")).Single();
-            Assert.Matches(@"screen_64x32_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.png$", shot);
+            Assert.Matches(@"screen_" + width + "x" + height + @"_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.png$", shot);
             byte[] png = File.ReadAllBytes(shot);
             // A PNG begins with one byte and then the ASCII letters PNG. Its IHDR stores width and
-            // height as big-endian 32-bit integers from byte 16, here 64 and 32 from resWidth and
-            // resHeight.
+            // height as big-endian 32-bit integers from byte 16, here width and height from
+            // resWidth and resHeight, so 64 is 0, 0, 0, 64 and 320 is 0, 0, 1, 64.
             Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(png, 1, 3));
-            Assert.Equal(new byte[] { 0, 0, 0, 64, 0, 0, 0, 32 }, png.Skip(16).Take(8));
+            Assert.Equal(BigEndian(width).Concat(BigEndian(height)), png.Skip(16).Take(8));
             // The camera is rendered once for the shot, and its target texture is cleared
             // afterwards.
             Assert.Equal(1, Host.Renders(Camera.main));
@@ -152,17 +163,31 @@
         Assert.Equal(new[] { "Trees(Clone)", "Rocks(Clone)" }, Decor());
         Assert.All(UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("(Clone)")), t => Assert.True(t.position.x < 65));
 
+    }
+
+    [Theory]
+    [InlineData(-30f, 5f)]
+    [InlineData(40f, -2f)]
+    public void BackgroundPiecesSailFromTheirSpawnPoint(float x, float y)
+    {
+        Host.Reset();
+        Make.Camera();
         var piece = Host.Prefab("Boat", typeof(Animator));
         // The boat's Sail state gets a length of 5. The clone is expected at its spawn point
-        // within 41 s and gone 5 s later.
+        // (x, y, 0) within 41 s and gone 5 s later.
         Host.SetState(piece.GetComponent<Animator>(), "Sail", null, 5);
         var background = Make.Object<BackgroundSpawner>("Background");
-        background.spawnables = new[] { new BackgroundSpawner.Spawnables { spawnable = piece.transform, spawnPoints = new[] { new Vector3(-30, 5, 0) } } };
+        background.spawnables = new[] { new BackgroundSpawner.Spawnables { spawnable = piece.transform, spawnPoints = new[] { new Vector3(x, y, 0) } } };
         Assert.True(Host.RunUntil(() => GameObject.Find("Boat(Clone)"), 41));
-        Assert.Equal(new Vector3(-30, 5, 0), GameObject.Find("Boat(Clone)").transform.position);
+        Assert.Equal(new Vector3(x, y, 0), GameObject.Find("Boat(Clone)").transform.position);
         Host.Run(5);
         Assert.Null(GameObject.Find("Boat(Clone)"));
-
+    }
+
+    [Fact]
+    public void TriggerProbeLogsVisitors()
+    {
+        Host.Reset();
         // Console output is captured while the trigger probe runs and then restored; the log
         // should name the collider that entered.
         var log = new StringWriter();
